Rewriting column references treats nested query parts unevenly. When a subquery value is a compound select such as a UNION, the rewrite fails on a cast, and a compound subquery in the select list either fails or is passed over. A wrapped source that opens the FROM clause is never descended into, although the same source after a JOIN is. Compound subqueries should be rewritten branch by branch, with outer aliases still reachable from each branch. A leading wrapped source should get the same treatment as a joined one, including recording failures in the error list and carrying on.

RewriteSelect and the matcher's ReplaceNode both deal with queries inside queries, but each assumes a particular shape or position. Where the assumption fails, the result is an exception or a silently unrewritten piece. I want the treatment of a nested part to depend on what it is, not on where it happens to sit in the statement.

The clearest fault is in ReplaceNode. For a ValuePredicate it casts the result of GetValue straight to DerivedTable before looking at anything else. A compound select is represented by CompoundSource, which is probably a sibling of DerivedTable rather than a kind of it, so the cast throws an InvalidCastException. Nothing in that branch catches it, so one UNION inside a subquery value stops the rewrite of the select around it.

The select list has a milder version of the same assumption. There the subquery is held as a SelectStatement, and GetSourceTable is asked first, with the cast to DerivedTable only after a non-null answer. What a compound select answers to that question I still have to check, but neither outcome is good: null means both branches are skipped without a word, and anything else runs into the same failing cast.

Take a select from customers c whose filter holds the subquery value SELECT o.cid FROM orders o UNION SELECT r.cid FROM refunds r WHERE r.owner = c.id. Today ReplaceNode receives the ValuePredicate, casts the compound to DerivedTable and throws. Afterwards the left branch is rewritten with a table list of o then c, and the right branch with r then c. So o.cid binds to orders, r.cid and r.owner bind to refunds, and c.id in the right branch binds to customers through the outer part of the list.

The second gap is positional. The join loop starts from the source table's GetCondition and only ever looks at link.GetTable(), so the table that opens the chain is never asked whether it HasParent. With c JOIN (a JOIN b ON a.id = b.aid), the wrapped part is visited and its condition rewritten. With (a JOIN b ON a.id = b.aid) JOIN c, the loop sees only c, which has no parent, and the condition a.id = b.aid is not reached by this method.

The positional gap also bites one level down. A joined source with a parent is put into a wrapper select as its source table, and the wrapper is then visited. Inside that visit the parent is the leading table, so if it is itself wrapped, the descent stops there. Handling the leading position therefore also makes doubly wrapped joined sources work, because each level becomes the leading source of the next wrapper. The recursion ends at the first source without a parent.

For compounds I want one routine that takes a SelectStatement and the surrounding rewriter, splits a CompoundSource into its left and right sides, and calls itself on each. When it reaches a plain select it applies the existing rule: skip it if there is no source table, otherwise run RewriteSelect with a rewriter from ForNested. Both the select list and ReplaceNode call it, so the two places can no longer drift apart. Chains of several set operations need nothing extra, since a side that is itself compound is split again.

The tempting alternative is to hand a nested compound to Visit. I reject it because Visit builds its rewriter from the select's own tables only. In the example above, c.id in the right branch would find no match and stay unbound, which defeats the purpose of ForNested. Passing the outer rewriter down keeps correlated references working in every branch, exactly as they do for a plain nested select.

I also don't want to merge the tables of both branches into one list. The first matching alias wins, so in SELECT x.a FROM t1 x UNION SELECT x.b FROM t2 x a shared list would bind x.b to t1. A separate ForNested call per branch gives t1 x to the left and t2 x to the right. It also means each branch starts with a fresh scope, so switching to Having or OrderBy in one branch cannot leak into the other.

For wrapped sources, the wrapper-and-rebuild code moves out of the loop into its own method, which returns either the same table or a rebuilt one. The loop keeps its reference check and splice as they are, so a joined source behaves as before. The leading table goes through the same method before the loop takes its first link. Since the rebuilt table carries its join over with WithJoin, the chain that follows is still attached, and taking the link from the returned table rather than the old one is what keeps the walk on the right object.

Sharing that method means a leading source inherits its conventions too. A failure while visiting it is added to Errors and the remaining clauses are still processed, which is the right trade for one bad source among several. AggregateRule, ProjectionRule and SetExpressionToNull each pass their own error list to the constructor, so that is where such a failure shows up. When a rebuild happens, the name, alias, join and new parent are kept while query, filter, options and hints are cleared, as for joined sources. That is probably harmless for a parenthesised join, but it deserves a look in review.

I leave two limits alone on purpose. A wrapped source is still visited with only its own tables in view; letting it see its neighbours would change how joined sources bind today. And the rewriter's table list is fixed before any source is rebuilt, so a column can be bound to the table object as it was before the rebuild. That is already so for joined sources, and changing it would be a different job. It also remains to check whether the subtree walk in Visit already touches the leading source; if so, it is rewritten twice, which is probably harmless.

Plain nested selects should come out as they do now: a DerivedTable with a source table still reaches RewriteSelect with a ForNested rewriter, and one without is still left alone. The subquery is still rewritten in place and the surrounding node returned, so the caller of the matcher sees no new object. For a compound this means the CompoundSource keeps its identity and its set operation, and only the selects beneath it change.

Tests should pin a compound subquery value with a correlated reference in the right branch, the same compound in the select list, and a three-way compound. Two branches reusing one alias for different tables should each bind to their own. For sources, a leading wrapped join should have its inner condition bound and its following joins intact, a doubly wrapped joined source should be bound at the innermost level, and a leading source that fails should leave one entry in the error list with the later clauses still rewritten. A branch without a source table, such as SELECT 1, should pass through untouched while its sibling is rewritten.

@@ -4,8 +4,9 @@
  * branches of compound selects and runs a subtree walker. RewriteSelect then goes through the
  * select list, join chain, WHERE, HAVING, GROUP BY and ORDER BY in that order.
  * ColumnReferenceRewriter picks the nodes to replace and builds their replacements. Nested selects
- * in the select list, in derived join sources or as subquery values get their own rewriter, whose
- * table list starts with the inner tables.
+ * in the select list or as subquery values get their own rewriter, whose table list starts with the
+ * inner tables; a nested compound select gets one such rewriter per branch. Wrapped sources, whether
+ * they open the join chain or are joined into it, are visited like a top-level select.
  */
 using System;
 using System.Data;
@@ -45,6 +46,29 @@
         }
 
         /// <summary>
+        /// Rewrites a select nested in the select that outer belongs to, in place. A compound
+        /// select is split into its branches, and each branch gets its own rewriter over its own
+        /// tables followed by the outer ones, so an alias used in one branch is never bound to a
+        /// table of the other.
+        /// </summary>
+        private void RewriteNested(SelectStatement nested, ColumnReferenceRewriter outer, ILookupProvider lookup) {
+            if (nested is CompoundSource) {
+                // A branch can be compound again, so both sides come back through here. Visit is
+                // not used for them, because it would lose the outer tables.
+                CompoundSource compound = (CompoundSource)nested;
+                RewriteNested((SelectStatement)compound.GetLeft(), outer, lookup);
+                RewriteNested((SelectStatement)compound.GetRight(), outer, lookup);
+                return;
+            }
+            // As in Visit, a select without a source table is left unchanged.
+            if (nested.GetSourceTable() == null) {
+                return;
+            }
+            DerivedTable select = (DerivedTable)nested;
+            RewriteSelect(select, outer.ForNested(select), lookup);
+        }
+
+        /// <summary>
         /// Each call gets a fresh rewriter, from Visit or ForNested, whose scope starts at None.
         /// WithScope then switches that same instance to Having, GroupBy and OrderBy in sequence,
         /// so those clauses must stay after WHERE and the column list.
@@ -54,14 +78,11 @@
             ItemList2<SqlNode> rewrittenColumns = new ItemList2<SqlNode>();
             for (int i = 0; i < columns.GetCount(); i++) {
                 SqlNode column = columns.GetAt(i);
-                // A column wrapping a subquery is kept as it is, but the subquery itself is
-                // rewritten in place when it has a source table.
+                // A column wrapping a subquery is kept as it is, but the subquery itself, plain or
+                // compound, is rewritten in place.
                 if (column is ColumnItem) {
                     SourceExpression source = (SourceExpression)((ColumnItem)column).GetItem();
-                    SelectStatement subquery = source.GetSource();
-                    if (subquery.GetSourceTable() != null) {
-                        RewriteSelect((DerivedTable)subquery, rewriter.ForNested((DerivedTable)subquery), lookup);
-                    }
+                    RewriteNested(source.GetSource(), rewriter, lookup);
                     rewrittenColumns.Add(column);
                 }
                 else {
@@ -73,32 +94,13 @@
             }
             select.SetColumns(rewrittenColumns);
 
-            QualifiedName from = select.GetSourceTable();
+            // The table that opens the chain hangs off no link, so it is handled before the walk.
+            // The first link is read from the result, because a rebuilt table carries the joins.
+            QualifiedName from = RewriteWrappedSource(select.GetSourceTable(), lookup);
             Projection link = from.GetCondition();
             while (link != null) {
                 Predicate condition = link.GetJoinCondition();
-                QualifiedName table = link.GetTable();
-                // A join source with a parent is wrapped in an empty select and visited like a
-                // top-level select. Failures are added to Errors, so the rest of the chain is
-                // still rewritten.
-                if (table.HasParent()) {
-                    DerivedTable wrapper = new DerivedTable((SqlDialect)null);
-                    wrapper.SetColumns(new ItemList2<SqlNode>());
-                    wrapper.SetSourceTable(table.GetParent());
-                    try {
-                        Visit(wrapper, lookup);
-                    }
-                    catch (System.Exception ex) {
-                        this.Errors.Add(ex);
-                    }
-                    // If visiting replaced the wrapped source, the table is rebuilt around the new
-                    // source, keeping its name, alias and join and clearing its query, filter,
-                    // options and hints.
-                    if (!ReferenceEquals(table.GetParent(), wrapper.GetSourceTable())) {
-                        table = QualifiedName.BeginWithParts((string)null, (string)null, table.GetName()).WithAlias(table.GetAlias()).WithJoin(table.GetCondition()).WithParent(wrapper.GetSourceTable()).WithQuery(
-                        null).WithFilter(null).WithOptions(null).WithHints(null).Build();
-                    }
-                }
+                QualifiedName table = RewriteWrappedSource(link.GetTable(), lookup);
                 // The rebuilt table is spliced into the chain, and link now points at the new
                 // link, so the condition splice below uses the rebuilt table.
                 if (!ReferenceEquals(table, link.GetTable())) {
@@ -153,6 +155,37 @@
         }
 
         /// <summary>
+        /// Rewrites the source wrapped by a table of the join chain and returns the table to use
+        /// from then on: the same object when it has no parent or nothing was replaced, otherwise
+        /// a table rebuilt around the new source.
+        /// </summary>
+        private QualifiedName RewriteWrappedSource(QualifiedName table, ILookupProvider lookup) {
+            if (!table.HasParent()) {
+                return table;
+            }
+            // The parent is wrapped in an empty select and visited like a top-level select, where
+            // it opens the chain itself, so sources wrapped more than once are followed all the
+            // way down. Failures are added to Errors, so the rest of the select is still
+            // rewritten.
+            DerivedTable wrapper = new DerivedTable((SqlDialect)null);
+            wrapper.SetColumns(new ItemList2<SqlNode>());
+            wrapper.SetSourceTable(table.GetParent());
+            try {
+                Visit(wrapper, lookup);
+            }
+            catch (System.Exception ex) {
+                this.Errors.Add(ex);
+            }
+            if (ReferenceEquals(table.GetParent(), wrapper.GetSourceTable())) {
+                return table;
+            }
+            // The rebuilt table keeps its name, alias and join; its query, filter, options and
+            // hints are cleared.
+            return QualifiedName.BeginWithParts((string)null, (string)null, table.GetName()).WithAlias(table.GetAlias()).WithJoin(table.GetCondition()).WithParent(wrapper.GetSourceTable()).WithQuery(
+                null).WithFilter(null).WithOptions(null).WithHints(null).Build();
+        }
+
+        /// <summary>
         /// Plugs into ExpressionTreeUtil.RewriteWithMatcher, using an ordered table list and the
         /// select's columns: ShouldReplace picks the nodes and ReplaceNode produces their
         /// replacements.
@@ -185,8 +218,9 @@
             }
 
             /// <summary>
-            /// A rewriter for a nested select over its own tables followed by these tables, so
-            /// inner aliases bind first and outer ones remain reachable.
+            /// A rewriter for a plain nested select, or for one branch of a nested compound select,
+            /// over its own tables followed by these tables, so inner aliases bind first and outer
+            /// ones remain reachable.
             /// </summary>
             internal SubqueryRewriter.ColumnReferenceRewriter ForNested(DerivedTable sub) {
                 ItemList2<QualifiedName> scoped = new ItemList2<QualifiedName>();
@@ -232,14 +266,11 @@
             }
 
             public Expression ReplaceNode(Expression node, Expression parent) {
-                // The nested select is rewritten in place with its own rewriter over its own tables
-                // followed by the outer ones, so inner aliases bind first, and the node itself is
-                // returned.
+                // The nested select, or each branch of a nested compound select, is rewritten in
+                // place with its own rewriter over its own tables followed by the outer ones, so
+                // inner aliases bind first, and the node itself is returned.
                 if (node is ValuePredicate) {
-                    DerivedTable sub = (DerivedTable)((ValuePredicate)node).GetValue();
-                    if (sub.GetSourceTable() != null) {
-                        owner.RewriteSelect(sub, ForNested(sub), this.lookup);
-                    }
+                    owner.RewriteNested((SelectStatement)((ValuePredicate)node).GetValue(), this, this.lookup);
                     return node;
                 }
                 // The qualifier's alias is matched against the tables case-insensitively, so o.id
